An MRecord that has a begin time but no end time yet reports an EndDateTime in the year 1, and one whose end was set before its begin reports a span that runs backwards. Code that measures, labels or range-checks a recording from the two times then gets nonsense. Reading EndDateTime should never give a time before BeginDateTime; with no later end available it should equal the begin time. The two times must stay settable in any order, valid spans must read as they do today, and callers need a way to tell whether a later end time is really there.

The two times of a recording are stored independently. EndDateTime hands back _EndDateTime exactly as set, and the comment above BeginDateTime says outright that the two default to DateTime.MinValue and are not checked against each other. So a record that has been given only a begin time claims to have ended at 0001-01-01 00:00:00. That is not a neutral "unknown"; it is a concrete moment some two thousand years before the recording started, and nothing in the value warns a reader.

This matters because callers use the pair as a span. I know that the main view model formats BeginDateTime and EndDateTime into a single label with a yyyyMMddHHmmss pattern, and that a playback test checks the current play time against the range from one to the other. With an inverted pair the label carries a meaningless second half, and no moment at all can lie inside the range.

My first thought is to reject or correct a bad value in the EndDateTime setter, but that is the wrong moment. Records are built with object initializers and by separate assignments, and an end time may arrive before the begin time does. A setter that compares immediately sees a half-filled record, and it also misses the case where no end is ever assigned. Comparing on read handles every assignment order. It also leaves _EndDateTime holding what was set, so the type, which is serializable, needs no extra or changed field, and a record restored with an inverted pair reads sensibly too.

The rule is then short: if the stored end is later than the stored begin, return it, otherwise return the begin. I prefer this to swapping an inverted pair. Swapping an unset end would put the year 1 at the start of the span, and for two real times it would invent a recording period that nobody supplied. An empty span at the known begin time claims the least.

Take a begin of 2024-03-05 10:00:00 with no end assigned. Today EndDateTime gives 0001-01-01 00:00:00, which formats as 00010101000000; under the new rule it gives 2024-03-05 10:00:00, formatted as 20240305100000. With the same begin and an end of 09:58:00, today's read gives 09:58:00 and a length of minus two minutes, while the new read gives 10:00:00 and a length of zero. An end of 10:30:00 reads as 10:30:00 both before and after.

Hiding the year 1 value takes away the one hint that an end was missing, so I add HasEndDateTime, which is true only when the stored end is strictly later than the begin. The strict comparison is deliberate. If someone copies both times from an unfinished record into a new one, the copy stores an end equal to its begin, and it should still answer false. The price is that a genuine zero-length recording also answers false, which seems acceptable and is spelled out in the comment. Any code that compares EndDateTime with DateTime.MinValue to spot unfinished recordings would have to move to this property; whether such code exists still has to be checked.

Some edges need no special handling. When neither time is set, both reads give DateTime.MinValue as now. When only the end is set, it is later than the default begin and comes back untouched. DateTime comparison ignores Kind, so mixing local and UTC values in one record could misjudge the order; I state that in the comment rather than convert, because IsAbsoluteTime is documented as not driving any conversion and I don't want to start one here. The three comments that describe the times also need to match the new behaviour.

Tests should pin down the missing end, the inverted pair, an ordinary span, and both assignment orders giving the same result. One more is worth having: move the begin past the end, then move it back, and check that the original end time returns, which proves the stored value is never overwritten.

@@ -1,8 +1,9 @@
 /*
  * Serializable description of one recording: related encoder entity, name, paths, time span,
- * importance level, file size and URL, an absolute-time flag and a starting PTS. Every property is
- * a plain wrapper over its private field, so values are stored as given, without checks or
- * conversion.
+ * importance level, file size and URL, an absolute-time flag and a starting PTS. Every settable
+ * property stores its value as given, without checks or conversion. Reading is plain as well, with
+ * one exception: EndDateTime is never reported earlier than BeginDateTime, so a recording that has
+ * no end time yet reads as an empty time span instead of one that ends in the year 1.
  */
 using System;
 
@@ -52,8 +53,9 @@
         /// </summary>
         private DateTime _BeginDateTime;
         /// <summary>
-        /// BeginDateTime and EndDateTime default to DateTime.MinValue and are not checked against
-        /// each other.
+        /// Defaults to DateTime.MinValue. Moving it past the stored end time makes EndDateTime
+        /// report this value; the stored end time itself is kept and counts again as soon as
+        /// BeginDateTime lies before it.
         /// </summary>
         public DateTime BeginDateTime
         {
@@ -66,10 +68,26 @@
         /// 结束时间
         /// </summary>
         private DateTime _EndDateTime;
+        /// <summary>
+        /// Never earlier than BeginDateTime: while no later end time is stored, because none was
+        /// set or because the one set lies before the beginning, BeginDateTime is returned. The
+        /// comparison happens on reading, so the two times can be set in any order.
+        /// </summary>
         public DateTime EndDateTime
         {
-            get { return _EndDateTime; }
+            get { return HasEndDateTime ? _EndDateTime : _BeginDateTime; }
             set { _EndDateTime = value; }
+        }
+
+        /// <summary>
+        /// True when the stored end time is later than BeginDateTime. False means that EndDateTime
+        /// only repeats BeginDateTime, as for a recording that has not ended or has no length.
+        /// The times are compared as stored, without regard to DateTime.Kind, so both should be
+        /// given in the same kind.
+        /// </summary>
+        public bool HasEndDateTime
+        {
+            get { return _EndDateTime > _BeginDateTime; }
         }
 
 
@@ -109,7 +127,8 @@
         private bool _IsAbsoluteTime;
         /// <summary>
         /// A plain flag stored next to the times; no code in this class reads it to convert
-        /// BeginDateTime or EndDateTime.
+        /// BeginDateTime or EndDateTime. The rule that EndDateTime is never reported earlier than
+        /// BeginDateTime holds whether the flag is set or not.
         /// </summary>
         public bool IsAbsoluteTime
         {
